Pressing Escape while editing behaves exactly like Enter: whatever was typed stays in the box and can reach the bound source. Users expect Escape to abandon an edit. It should bring back the text as it was when editing began, while Enter keeps accepting the new text.

In OnKeyDown, Enter and Escape share one branch whose only action on the text box is to set IsEnabled to false. Nothing remembers the text from before the edit, so there is nothing to go back to. Because Text binds two-way by default, an unwanted edit probably ends up in the bound source as well. If the text is "Report" and the user types "Rxx" and presses Escape, the box holds "Rxx" today; afterwards it holds "Report" again. With Enter, "Rxx" stays in both cases.

I take the starting text when the box gets focus, not when IsEditable turns true. IsEditable can be set before Text has its value, and a snapshot taken then would make Escape wipe real content. OnApplyTemplate can itself call Focus when the control is already editable, so the GotFocus handler has to be attached ahead of that call. I use GotFocus over its keyboard counterpart because opening a context menu should move only keyboard focus, and returning from it must not replace the snapshot halfway through an edit.

On Escape I write the old text into the box before disabling it. The template's binding still has to be checked, but this order should suit both usual cases: a binding that updates on every change sends the old text at once, and one that updates on focus loss finds it there when the box is disabled. Asking the binding to refresh the box would not help if the typed text had already reached Text.

The restore runs only while the box has keyboard focus, so Escape pressed elsewhere in the control leaves the text alone. A null Text is remembered as an empty string, so an untouched empty box is not rewritten, though an edited one may come back as empty instead of null. The trimming on focus loss may still shorten a restored text that ends in a space. Tests should pin down Escape after typing, Enter after typing, Escape without changes, and a control that starts out editable.

@@ -69,6 +69,11 @@
         private TextBox _editableTextBox;
 
         /// <summary>
+        /// Text at the moment the box got focus; Escape goes back to it.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
         /// On Apply Template.
         /// </summary>
         public override void OnApplyTemplate()
@@ -79,6 +84,12 @@
 
             if (this._editableTextBox != null)
             {
+                // Attached before the Focus call below, so an edit that starts there is covered too.
+                this._editableTextBox.GotFocus += (s, e) =>
+                {
+                    this._textBeforeEdit = this.Text ?? string.Empty;
+                };
+
                 // Focus and select-all happen here only when the template is applied while already
                 // in edit mode; a later double-click does not repeat them.
                 if (this.IsEditable)
@@ -132,11 +143,18 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter or Escape disables the box but does not itself clear IsEditable.
+            // Enter or Escape disables the box but does not itself clear IsEditable. Escape first
+            // puts back the text the edit started with.
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 if (this._editableTextBox != null)
                 {
+                    if (e.Key == Key.Escape && this._editableTextBox.IsKeyboardFocused
+                        && this._editableTextBox.Text != this._textBeforeEdit)
+                    {
+                        this._editableTextBox.Text = this._textBeforeEdit;
+                    }
+
                     this._editableTextBox.IsEnabled = false;
                 }
             }
